Double-clicking a column header, a scroll bar or the empty space below the rows of the Gantt list navigates to whichever row is selected, as if that row had been double-clicked. Only a double-click on a row should navigate, and to that row, so resizing or scrolling never moves the user.

The MouseDoubleClick handler sits on the whole list and ignores its event arguments. It asks only whether SelectedItem is a Row, then looks that row up with FindNode for Screen.Gantt and sends whatever message comes back. WPF raises this event on a control for a double-click anywhere inside it, and a ListView with a GridView also contains its column headers and scroll bars. The selection says nothing about where the pointer was, and that is the cause.

Suppose the row with id 12 is selected and someone double-clicks a column edge to fit its width, or clicks a scroll arrow twice quickly. At present SelectedItem is row 12, FindNode is invoked with 12, and if it finds a message the message is sent. With the new lines the click resolves to no row and the handler returns before the lookup. A double-click on row 30 resolves to row 30, and the lookup gets 30. That is normally what happens today too, since the first click selects the row.

I take the row from the event's OriginalSource through the list's own ContainerFromElement, which climbs from the clicked element to the item container, or gives null when there is none. The container's Content is the Row. Testing for header and scroll bar types one by one would be the alternative, but it would still miss the blank area under the last row. Keeping SelectedItem behind a position check would also work, but the row under the pointer is the more direct answer and leaves no way for the two to disagree.

The cells are text blocks and, for Bar, a presenter holding a canvas; all of them lie inside the item container, so double-clicks on text and bars still navigate. The handler that stores column widths on mouse release is separate and stays as it is. A test should pin down that a double-click on a header, a scroll bar or blank space sends no navigation while a row is selected, and that one on a cell looks up that cell's row id.

@@ -376,11 +376,15 @@
             {
                 if (!drawing && SelectedItem is Row row) send(Msg.NewGanttSelectRow(FSharpValueOption<int>.NewValueSome(row.RowId)));
             };
-            MouseDoubleClick += (_, _) =>
-            {
+            MouseDoubleClick += (_, e) =>
+            {
+                // The list raises this for its headers and scroll bars too, so the row comes from
+                // the click itself, not from the selection.
+                var row = ClickedRow(e);
+                if (row == null) return;
                 // A double-click uses the same FindNode lookup as the toolbar, here for the Gantt
                 // screen itself.
-                if (SelectedItem is Row row && Program.FindNode.Instance.Invoke(new FindNodeParams(row.RowId, Screen.Gantt), Tuple.Create(model, dataset)) is { IsSome: true } go) send(go.Value);
+                if (Program.FindNode.Instance.Invoke(new FindNodeParams(row.RowId, Screen.Gantt), Tuple.Create(model, dataset)) is { IsSome: true } go) send(go.Value);
             };
             PreviewMouseLeftButtonUp += (_, _) =>
             {
@@ -391,6 +395,14 @@
                 if (model != null && !columns.SequenceEqual(model.GanttColumns)) send(Msg.NewUpdateGanttColumns(columns));
             };
         }
+
+        /// <summary>
+        /// The drawn row a mouse event landed on; null on the column headers, the scroll bars and
+        /// the empty space below the rows.
+        /// </summary>
+        Row ClickedRow(RoutedEventArgs e) =>
+            e.OriginalSource is DependencyObject element && ContainerFromElement(element) is ListViewItem item
+                ? item.Content as Row : null;
 
         CoordinateInterval Bounds()
         {
